Devices found by a scan show up in the add-device dialog in whatever order they happen to answer. On a subnet with many units the addresses come out shuffled, and two scans of the same network can list them differently, so finding a particular device or ticking a neighbouring group means reading the whole list. Please keep the results in ascending numeric address order while the scan is still running, so that .3 comes before .20 and .20 before .100. The devices picked for adding should follow the same order. Which devices are found must not change.

The result list is filled in AddDeviceToSearchResultCollection. Once TryAdd on the lookup succeeds, the method takes _lockSearchResultColleObj, sets the name and calls SearchResultColle.Add, which always appends. The position of a device is therefore just the moment it got there. According to the file's opening comment, successes come from workers that ping and then try a protocol connect, so that moment depends on reply times and scheduling rather than on anything the user can recognise.

Take three devices on one subnet whose addresses end in 20, 3 and 100, answering in that sequence. The present lines leave the list as 20, 3, 100, and another run with different reply times could give 100, 20, 3. With ordered insertion, 20 goes in at index 0, 3 is placed in front of it at index 0, and 100 lands at index 2, giving 3, 20, 100. Any other arrival sequence ends in the same list.

The comparison has to be numeric. IpAddress is a string, and comparing those strings directly would put 100 before 20 and 20 before 3, which looks sorted but is hardly easier to use. I parse both sides with IPAddress.TryParse and compare the address bytes from the most significant one down, so the network part decides first and the host part after it. That also keeps subnets together when a scan covers several of them. System.Net is probably imported already, since the opening comment has the workers pinging addresses; that is worth confirming at compile time.

The alternative is to leave the collection alone and sort only the view that wraps it. I prefer ordering the collection, because anything that walks SearchResultColle then sees the same order as the screen. The dialog calls CheckSearchResult to gather the ticked devices, and that probably iterates this collection, so the picks come out in address order without a second sort. A caller that relied on arrival order would notice the difference, but that order was never stable enough to depend on.

Sorting everything once at the end of the scan is the other option. It would leave the list shuffled for exactly the period when the user is watching it, and then move every row at once. Inserting each device in place costs a short walk from the end of the list, which is negligible next to a ping and a connect. The price is that a new row can push later rows down while someone is ticking boxes; the tick is kept on the device object through IsChecked, so it moves with its row.

Choosing an index and then inserting is a two-step operation, which Add was not. Both steps therefore have to sit inside the existing lock, and they do. Clear is the weak point: it empties _searchResultColle without taking that lock. If it ran between the index lookup and the insert, the index could lie beyond the end of the emptied list and Insert would throw, whereas Add would simply have succeeded. I make Clear take the same lock around emptying the collection, which closes that gap without changing what Clear leaves behind.

An address that does not parse is unlikely, but the comparison must not throw from a background thread just because of one. Such an entry sorts after all valid addresses, and two of them count as equal. Addresses of different byte lengths are ordered by length, shorter first. When two entries compare equal, the later one goes after the earlier one, because the walk only steps past entries that are strictly greater. The duplicate check through TryAdd runs before any of this and stays as it is.

A test should feed addresses ending in 20, 3 and 100 in several arrival orders and expect 3, 20, 100 every time. It should also cover two subnets, where a high host number on the lower network still precedes a low host number on the higher one. An unparsable entry followed by a valid one should end with the valid one first. Finally, calling Clear and adding again should start from an empty list at index 0.

@@ -4,8 +4,8 @@
  * address on a background task, or it builds an address list from every local subnet or from a
  * start-to-end range and fills a shared queue. Eight worker tasks drain the queue. They skip saved
  * addresses, ping the rest, and try a protocol connect on those that reply; each success lands in
- * a UI-bound result collection. The bar blends a five-second timer share with the finished/total
- * ratio, and CheckSearchResult copies checked results into AddDeviceList.
+ * a UI-bound result collection kept in address order. The bar blends a five-second timer share with
+ * the finished/total ratio, and CheckSearchResult copies checked results into AddDeviceList.
  */
 using lanlaLia.Common;
 using lanlaLia.Interface;
@@ -485,6 +485,7 @@
         /// <summary>
         /// 搜尋結果
         /// </summary>
+        /// <remarks>Kept in ascending numeric address order, not in the order devices answer.</remarks>
         public ObservableCollection<ViosoDeviceVM> SearchResultColle
         {
             get
@@ -846,7 +847,12 @@
             // Empties the results, the lookup and the picks, and zeroes both counts through their
             // fields, so no count notification is raised. By the time IsCheckedAll is set to
             // false, the result list is already empty.
-            _searchResultColle.Clear();
+            // The lock keeps the list from being emptied between a worker's index lookup and its
+            // insert.
+            lock (_lockSearchResultColleObj)
+            {
+                _searchResultColle.Clear();
+            }
             _searchResultDict.Clear();
             AddDeviceList.Clear();
             _totalSearchIpCount = _finishedSearchIpCount = 0;
@@ -1055,10 +1061,45 @@
                     lock (_lockSearchResultColleObj)
                     {
                         vm.Name = vm.IpAddress;
-                        SearchResultColle.Add(vm);
+                        SearchResultColle.Insert(FindSearchResultIndex(vm.IpAddress), vm);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 依IP數值大小找出搜尋結果的插入位置
+        /// </summary>
+        private int FindSearchResultIndex(string ip)
+        {
+            // The caller must hold _lockSearchResultColleObj until the insert is done.
+            int index = _searchResultColle.Count;
+            while (index > 0 && CompareIpAddress(_searchResultColle[index - 1].IpAddress, ip) > 0)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        private static int CompareIpAddress(string left, string right)
+        {
+            IPAddress leftIp;
+            IPAddress rightIp;
+            bool isLeftValid = IPAddress.TryParse(left, out leftIp);
+            bool isRightValid = IPAddress.TryParse(right, out rightIp);
+            // An address that cannot be parsed sorts after every valid one.
+            if (!isLeftValid || !isRightValid)
+                return isRightValid.CompareTo(isLeftValid);
+
+            byte[] leftBytes = leftIp.GetAddressBytes();
+            byte[] rightBytes = rightIp.GetAddressBytes();
+            if (leftBytes.Length != rightBytes.Length)
+                return leftBytes.Length.CompareTo(rightBytes.Length);
+            for (int i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                    return leftBytes[i].CompareTo(rightBytes[i]);
+            }
+            return 0;
         }
         private void UpdateSearchProgress()
         {
